A register node whose Collection attribute names a shared list only works when the list's key type fits the name. EnableDisableCollection must be keyed by ushort, and every other name must be keyed by BitSetting. A ushort-keyed list under any other name, or a string-keyed list under any name, silently yields null and the control has nothing to show. Collection should accept any shared list keyed by ushort, BitSetting or string, whatever its name, and return a separate copy with the same key type. Lists that work today, CollectionString's string-only rule, and null for unusable entries must stay as they are.

The Collection branch picks the key type from the attribute's text. If the value equals "EnableDisableCollection", it casts the entry in RegisterControlFactory.registerFlagMapping to a list keyed by ushort; for any other value it casts to a list keyed by BitSetting. The name therefore stands in for a fact that the mapped object already carries, and the two agree only as long as whoever adds a mapping knows this rule.

When they disagree, the cast throws. The header comment says that any exception makes the method return null, so nobody sees the InvalidCastException. What remains is a control without its entries, and nothing points to the key type as the reason. That makes the restriction expensive: adding a second ushort list looks like a matter of one mapping entry and one attribute, yet it also needs another name comparison in this method.

Take a node with Collection="ModeCollection", where the mapping holds a string-keyed list with the pairs ("A", "Auto") and ("M", "Manual"). Under the present lines the name is not "EnableDisableCollection", so the else branch tries the BitSetting cast, fails, and the result is null. Under the new lines the list is neither a ushort list nor a BitSetting list, so it is copied as a string list, and the caller receives a new List of KeyValuePair<string, string> with those two pairs in that order.

For a case that already works, take Collection="EnableDisableCollection" mapped to a ushort list with (0, "Disable") and (1, "Enable"). Today the loop adds both pairs to a fresh ushort list. With the new code the type test for ushort succeeds and the copy holds the same two pairs, in the same order, as the same list type. A BitSetting list under any other name likewise keeps its type and contents, so a caller that casts the result as it does now is unaffected.

The obvious small fix is to extend the name comparison with more names. I reject it because it keeps the wrong source of truth and has to grow with every new list. Reflection over an arbitrary key type would be more general, but the method only ever builds lists keyed by ushort, BitSetting or string, and a caller has to cast to something it knows. Three explicit shapes in CopySharedCollection are readable and leave a clear place to add a fourth if one is ever needed.

The copying itself is written out three times with the same index loop, twice under Collection and once under CollectionString. Since the choice of type now sits apart from the copying, I put the copying in one generic helper, CopyPairs, which uses the List constructor that takes an existing collection. The result is still a new list, so a caller can add or remove entries without touching the shared one. That guarantee is the reason for the loops, and the comment explaining it moves to the helper.

CollectionString stays strict on purpose. It casts to a string-keyed list today, and its name promises string keys, so it calls CopyPairs with string directly and does not go through the type tests. A CollectionString that names a BitSetting list still fails the cast and still ends in null. Loosening it as well would hand callers a list type they have never received from that attribute, and nothing about the need here asks for it.

The failure cases keep their outcome. If the lookup itself throws for an unknown name, it does so in the same branch as before. If it gives back null, neither type test matches, the string cast of null succeeds, and the List constructor throws ArgumentNullException where reading Count threw a NullReferenceException; the caller sees null both times. An entry of some fourth shape reaches the string cast and fails there. In each case myObject has not been assigned yet, because the helper call has to finish before the assignment happens.

One thing does change for callers: a Collection node that gave null can now give a list, and it may be keyed by string. Code that casts a Collection result straight to a BitSetting list would then throw for such a node where it previously got null. That only affects mappings that are of no use today, but the code that consumes these results probably chooses its cast by attribute or by name, so it has to be checked before a string-keyed list is put behind Collection. The summary comment currently says only that the caller casts to the type the branch builds, so I want it to name the possible key types.

Tests should pin down the type as well as the contents. One case per key type under Collection, with a name other than "EnableDisableCollection" for the ushort list, should check the exact list type, the pairs and their order. Another should remove an entry from the returned list and confirm that the mapping still has it. Two more should hold the null results: a Collection name mapped to a list with an unsupported key such as int, and a CollectionString name mapped to a ushort list.

@@ -1,9 +1,9 @@
 /*
  * Turns the collection attributes of a register's XML node into a list of key/value pairs for a
  * control to show. The node either names a shared list in
- * RegisterControlFactory.registerFlagMapping, which is copied, or spells the pairs out inline,
- * which are parsed. Any exception during this makes the method return null instead of reaching the
- * caller.
+ * RegisterControlFactory.registerFlagMapping, which is copied with the key type it has there, or
+ * spells the pairs out inline, which are parsed. Any exception during this makes the method return
+ * null instead of reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
           /// <summary>
           /// Attributes are checked in a fixed order: Collection, then CollectionRaw, then
           /// CollectionString. Only the first one present is used, and a node with none of them
-          /// returns null. The result is typed object, so the caller must cast it back to the list
-          /// type that the chosen branch builds.
+          /// returns null. The result is typed object, so the caller must cast it back to a list of
+          /// key/value pairs. CollectionRaw and CollectionString give string keys; Collection gives
+          /// the key type of the mapped list, which is ushort, BitSetting or string.
           /// </summary>
           public static Object GetRegisterControlData(XmlNode xNode)
          {
@@ -30,32 +31,8 @@
             {
                 if (xNode.Attributes["Collection"] != null)
                 {
-                    // The EnableDisableCollection key maps to a list keyed by ushort. Every other
-                    // Collection key is cast as a list keyed by BitSetting, so a mapping of any
-                    // other shape fails the cast and ends in null.
-                    if (xNode.Attributes["Collection"].Value == "EnableDisableCollection")
-                    {
-                        List<KeyValuePair<ushort, string>> retAray = new List<KeyValuePair<ushort, string>>();
-                        List<KeyValuePair<ushort, string>> objAry = (List<KeyValuePair<ushort, string>>)RegisterControlFactory.registerFlagMapping[xNode.Attributes["Collection"].Value];
-                        // Copying the shared list into a new one lets the caller add or remove
-                        // entries without changing the mapping that other controls read.
-                        for (int loopIndex = 0; loopIndex < objAry.Count; loopIndex++)
-                        {
-                            retAray.Add(objAry[loopIndex]);
-                        }
-                        myObject = (object)retAray;
-                    }
-                    else
-                    {
-                        List<KeyValuePair<CommunicationCommonLibrary.Util.BitSetting, string>> retAray = new List<KeyValuePair<CommunicationCommonLibrary.Util.BitSetting, string>>();
-                        List<KeyValuePair<CommunicationCommonLibrary.Util.BitSetting, string>> objAry = (List<KeyValuePair<CommunicationCommonLibrary.Util.BitSetting, string>>)RegisterControlFactory.registerFlagMapping[xNode.Attributes["Collection"].Value];
-                        for (int loopIndex = 0; loopIndex < objAry.Count; loopIndex++)
-                        {
-                            retAray.Add(objAry[loopIndex]);
-                        }
-                        myObject = (object)retAray;
-                    }
-
+                    // The mapped list itself decides the key type; its name plays no part in that.
+                    myObject = CopySharedCollection(RegisterControlFactory.registerFlagMapping[xNode.Attributes["Collection"].Value]);
                 }
                 else if (xNode.Attributes["CollectionRaw"] != null)
                 {
@@ -69,13 +46,9 @@
                 }
                 else if (xNode.Attributes["CollectionString"] != null)
                 {
-                    List<KeyValuePair<string, string>> retAray = new List<KeyValuePair<string, string>>();
-                    List<KeyValuePair<string, string>> objAry = (List<KeyValuePair<string, string>>)RegisterControlFactory.registerFlagMapping[xNode.Attributes["CollectionString"].Value];
-                    for (int loopIndex = 0; loopIndex < objAry.Count; loopIndex++)
-                    {
-                        retAray.Add(objAry[loopIndex]);
-                    }
-                    myObject = (object)retAray;
+                    // Only string keys are accepted here; any other list fails the cast and ends
+                    // in null.
+                    myObject = CopyPairs<string>(RegisterControlFactory.registerFlagMapping[xNode.Attributes["CollectionString"].Value]);
                 }
                 return myObject;
             }
@@ -87,5 +60,29 @@
                 return myObject;
             }
          }  
+
+         /// <summary>
+         /// Copies a shared list keyed by ushort, BitSetting or string and keeps its key type. An
+         /// entry of any other shape fails the last cast and throws.
+         /// </summary>
+         private static object CopySharedCollection(object shared)
+         {
+             if (shared is List<KeyValuePair<ushort, string>>)
+             {
+                 return CopyPairs<ushort>(shared);
+             }
+             if (shared is List<KeyValuePair<CommunicationCommonLibrary.Util.BitSetting, string>>)
+             {
+                 return CopyPairs<CommunicationCommonLibrary.Util.BitSetting>(shared);
+             }
+             return CopyPairs<string>(shared);
+         }
+
+         // Copying the shared list into a new one lets the caller add or remove entries without
+         // changing the mapping that other controls read.
+         private static List<KeyValuePair<TKey, string>> CopyPairs<TKey>(object shared)
+         {
+             return new List<KeyValuePair<TKey, string>>((List<KeyValuePair<TKey, string>>)shared);
+         }
     }
 }
